Placing spawn targets along the dungeon's bounding box currently works by having the perimeter helper push the side of each point into a list the caller passes in, while the point itself is returned. Spawn generation then keeps two lists side by side and relies on matching indexes to pair each target with its side. This is easy to break: any change to how targets are built or filtered could quietly mismatch points and sides. I want each spawn target to carry its own side, without changing where spawns end up. The existing perimeter call must keep working for anything that uses it today.

Right now `GenerateSpawnRooms` builds two collections, `spawnPositions` and `spawnSide`, in the same loop. Each iteration calls `GetPositionAlongPerimeter(context.boundingBox, distance, spawnSide)`. That call returns a `Vector2` and, as a side effect, appends one `GridDirection` to the list it is handed. Only a comment holds the two lists together: "Each call appends one side to spawnSide, so spawnSide[i] belongs to spawnPositions[i]". The second loop then walks `i` from 0 to `spawnPositions.Count` and reads `spawnPositions[i]` and `spawnSide[i]` separately.

A list used as an output parameter is an awkward way to return a second value. It hides a mutation inside something that looks like a pure geometric query. It also forces the caller to keep parallel structures aligned by hand. The method has one real answer with two parts, a point on the perimeter and the side that point lies on, and it should return both together. Each of the four branches already knows its side at the moment it builds the point. Today it just announces that side through `dir.Add(...)` one line before the `return`.

The idiom I want is a named value tuple, `(Vector2 position, GridDirection side)`. The file already uses a switch expression, so the language level easily covers tuples and deconstruction. I considered an `out GridDirection` parameter. It would still split the answer into a return value and a side channel, and it would still change the public signature. I also considered a small struct, but that adds a type for something used in one place. A tuple with named elements reads clearly at both ends and needs no new declarations elsewhere.

`GetPositionAlongPerimeter` is public, and other code may call it, tests in particular. So I keep its exact signature and behaviour and turn it into a thin wrapper. The geometry moves into a new public method, `GetSpawnTargetAlongPerimeter(box, distance)`, which returns the tuple. The wrapper deconstructs that result, calls `dir.Add(side)`, and returns `position`. Anyone passing a list today still gets one element appended per call and the same `Vector2` back. The doc comment with the worked example moves onto the new method, since that is where the walk now lives. The wrapper gets a short comment explaining that it reports the same result in the old shape.

Inside the new method, the branches become `return (new Vector2(...), GridDirection.North);` and the same for the other three sides. The comparisons stay exactly as they are: `distance < width`, `distance < width + height`, `distance < 2 * width + height`, and the final `else`. The coordinate arithmetic also stays as it is, and so does the modulo wrap on `perimeterLength` above the branches. Only the way each branch hands back its side changes.

In `GenerateSpawnRooms`, the two lists become one `List<(Vector2 position, GridDirection side)>`, filled by calling the new method. The comment about the index pairing is replaced, because it would no longer be true. The matching loop becomes `foreach (var (target, direction) in spawnTargets)`. This drops the index and the two lookups, and it keeps the names `target` and `direction`, so the rest of the loop body compiles untouched. `target` is only used to compute `targetInt`. `direction` feeds the `switch` validity check and `Grid_Direction.ToVector(direction)`, as before. Order is preserved: a `List` is enumerated in insertion order, so targets are processed in the same sequence as the old index loop. That matters, because `selectedCells` makes earlier spawns claim their edge cells before later ones.

Here is a worked example. Take a box with x from -2 to 3 and y from -1 to 1. Width is 5, height is 2 and the perimeter is 14. At distance 6, the old code returns (3, 0) and appends West to the list. The new method returns ((3, 0), West), and the wrapper still returns (3, 0) and appends West. At distance 0, the first branch applies: old code gives (-2, -1) plus North appended, and the new code gives ((-2, -1), North). In `GenerateSpawnRooms`, the pairs that reach the matching loop are identical to the old `(spawnPositions[i], spawnSide[i])` pairs, so every chosen edge cell and every new SPAWN cell stays the same.

For edge cases, with a spawn count of zero the fill loop still never runs. The list is empty and the foreach does nothing, just as `spawnPositions.Count` was zero before. The division that computes `spacing` sits above the region I touch and stays as it is. A distance that wraps past the perimeter is still handled by the modulo inside the moved body. Spawns skipped because no candidate remains still just fall through the `if (currentBestCell != null)` check. There is no longer a second list that could be left longer or shorter than the first.

Nothing else in the file reads `spawnPositions` or `spawnSide`, so removing them affects only the two regions I rewrite. Callers that run `ComputeBoundingBox` and then `GenerateSpawnRooms` see the same map mutations and the same `map` field afterwards.

A test should call the new method at a few distances on a known box, for example 0, 4, 5, 6, 7 and 12 on the -2..3 by -1..1 box. It should check both the position and the side, including the boundaries where a side changes. A second test should confirm that the wrapper returns the same position and appends exactly one matching side per call. An existing end-to-end spawn test should keep passing unchanged, which pins down that the placed spawns are the same.

@@ -79,16 +79,13 @@
         float spacing = context.boundingBox.GetGridPerimeter() / spawnCount;
 
         //Calcul each spawn position in the dungeon and store it in a list
-        List<Vector2> spawnPositions = new List<Vector2>();
-
-        List<GridDirection> spawnSide = new List<GridDirection>();
+        List<(Vector2 position, GridDirection side)> spawnTargets = new List<(Vector2 position, GridDirection side)>();
 
         for (int i = 0; i < spawnCount; i++)
         {
             float distance = i * spacing;
-            // Each call appends one side to spawnSide, so spawnSide[i] belongs to
-            // spawnPositions[i].
-            spawnPositions.Add(GetPositionAlongPerimeter(context.boundingBox, distance, spawnSide));
+            // Each target carries the side it lies on, so a position and its side stay together.
+            spawnTargets.Add(GetSpawnTargetAlongPerimeter(context.boundingBox, distance));
         }
 
         // Store the extreme cell of each row and column
@@ -120,11 +117,9 @@
         HashSet<Dungeon_Cell> selectedCells = new HashSet<Dungeon_Cell>();
 
         Vector2 mapCenter = context.boundingBox.Center;
-        for (int i = 0; i < spawnPositions.Count; i++)
-        {
-            Vector2 target = spawnPositions[i];
+        foreach (var (target, direction) in spawnTargets)
+        {
             Vector2Int targetInt = Vector2Int.RoundToInt(target);
-            GridDirection direction = spawnSide[i];
             Dungeon_Cell currentBestCell = null;
             float bestDist = float.MaxValue;
 
@@ -175,11 +170,21 @@
         }
     }
     /// <summary>
+    /// Gives the same point as GetSpawnTargetAlongPerimeter and appends its side to dir.
+    /// </summary>
+    public Vector2 GetPositionAlongPerimeter(Dungeon_Bounding_Box box, float distance, List<GridDirection> dir)
+    {
+        var (position, side) = GetSpawnTargetAlongPerimeter(box, distance);
+        dir.Add(side);
+        return position;
+    }
+
+    /// <summary>
     /// The walk starts at (min x, min y) and runs along y min toward max x, up along x max, back
     /// along y max and down along x min. With x from -2 to 3 and y from -1 to 1 the perimeter is
-    /// 14, and a distance of 6 gives (3, 0) on the West side.
+    /// 14, and a distance of 6 gives (3, 0) on the West side. The point is returned with its side.
     /// </summary>
-    public Vector2 GetPositionAlongPerimeter(Dungeon_Bounding_Box box, float distance, List<GridDirection> dir)
+    public (Vector2 position, GridDirection side) GetSpawnTargetAlongPerimeter(Dungeon_Bounding_Box box, float distance)
     {
         // Calculate the width and height of the bounding box
         float width = box.xBounds.max - box.xBounds.min;
@@ -197,26 +202,22 @@
         if (distance < width)
         {
             // Top side
-            dir.Add(GridDirection.North);
-            return new Vector2(box.xBounds.min + distance, box.yBounds.min);
+            return (new Vector2(box.xBounds.min + distance, box.yBounds.min), GridDirection.North);
         }
         else if (distance < width + height)
         {
             // Right side
-            dir.Add(GridDirection.West);
-            return new Vector2(box.xBounds.max, box.yBounds.min + (distance - width));
+            return (new Vector2(box.xBounds.max, box.yBounds.min + (distance - width)), GridDirection.West);
         }
         else if (distance < 2 * width + height)
         {
             // Bottom side
-            dir.Add(GridDirection.South);
-            return new Vector2(box.xBounds.max - (distance - (width + height)), box.yBounds.max);
+            return (new Vector2(box.xBounds.max - (distance - (width + height)), box.yBounds.max), GridDirection.South);
         }
         else
         {
             // Left side
-            dir.Add(GridDirection.East);
-            return new Vector2(box.xBounds.min, box.yBounds.max - (distance - (2 * width + height)));
+            return (new Vector2(box.xBounds.min, box.yBounds.max - (distance - (2 * width + height))), GridDirection.East);
         }
     }
 }
